Moving the joystick does more work per event than it needs to. Every axis update queues its own refresh on the form's thread, so a fast sweep leaves a backlog of positions that are already out of date. While drive is enabled, an axis or button update that leaves the requested motion unchanged still sends the drive service another identical command. We want the form to catch up straight to the newest axis values, and joystick motion to be sent only when it says something new to the drive. Every button update must still reach the form, and a changed motion must still go out immediately.

The axis handler is the busiest path here, because a stick in motion produces a stream of updates and each one runs the whole body. Two pieces of that body cost far more than flag setting: the marshalled call to the form, and the Replace posted to the drive service. With the form present and drive enabled and connected, both are done for each event, whatever the event changed.

On the form side, each update wraps its own body in a delegate and hands it to FormInvoke. The form thread then has to run UpdateJoystickAxes once per update, in order. If five updates arrive while that thread is busy, it later draws five positions, and four of them are stale before they are drawn. The operator gains nothing from them, and the newest position waits behind the old ones.

On the drive side, the axis handler converts X and Y and posts a Replace whenever DriveEnable is set and a port exists. An axis update carries the other axes as well, so turning Z or Rz with the stick held still produces the same translation and rotation again. The held branch of the button handler does the same on purpose: its comment says every button update, whichever button changed, resends a command built from the stored stick position.

Take drive enabled with X at 0, Y at -500, and Z moving through 150, 300 and 450. If the counter stands at 10 beforehand, the present lines post three Replaces numbered 11, 12 and 13, all with the same translation and rotation, and restart the drive timer three times. Under the new lines the first goes out as 11 if it differs from the previous stick command, and the other two are skipped as long as nothing else advances the counter in between.

For the form I keep only the newest axis values and a flag saying that a refresh is already queued. An arriving update overwrites the values, and only the one that finds the flag clear calls FormInvoke. With the five updates above, arriving before the form thread gets to run, one invocation is queued and it shows the fifth set of values. When the form keeps up, each update still gets its own refresh, so nothing looks different at a normal pace.

The flag and the values are touched from the handler and from the form thread, so both go under a small lock. The form side takes the values and clears the flag inside the lock, then calls UpdateJoystickAxes outside it. An update landing during the drawing therefore finds the flag clear and queues another refresh, which means the final position can never be lost. Clearing before the call also matters if the call throws, since the flag does not stay set for good.

I considered throttling the form by time instead, refreshing at most every so many milliseconds. That needs a chosen interval and a trailing refresh to guarantee the last position, and it delays the display even when the form is idle. Merging on the queue adapts to however fast the form actually is and needs no number.

Button updates are not merged. A press followed quickly by a release would collapse into the release, and the form may well react to the press itself. They are also far rarer than axis events. I leave that call as it is and say why beside it, so nobody extends the merging there by analogy. One consequence is that a pending axis refresh can show values newer than a button update queued after it; the two are probably independent on the form, but that is worth a look.

For the drive, the check belongs on the converted result rather than on raw X and Y. The conversion is only arithmetic as far as its use here suggests, whereas the message and the timer restart are the expensive part. Comparing the results also covers two stick positions that map to the same motion, and it sends correctly if the conversion ever starts giving a different answer for the same position.

Equal motion alone is not enough to justify silence, because something else may have commanded the drive since. The sequence counter in the state settles this: I keep the last stick command and compare its InSequenceNumber with LastSetMotorSequenceNumber. If any other command has advanced the counter, the numbers differ and the stick command goes out again. The stop sent on releasing the enable button has to advance the same counter, so pressing enable again with the stick deflected still sends the motion at once. That dependency deserves a comment next to the check.

The port matters too. A new connection has received nothing, so its first stick command must not be judged against one sent elsewhere. I remember the port alongside the command and compare by reference, and the disconnect handler drops both when it clears the drive port. That also avoids holding on to an old port after the user has disconnected.

Skipping does not leave the drive without traffic in any new way. A stick held perfectly still, with no other axis moving, already produces no events, so the drive is then kept going only by the resend timer that the disconnect handler stops. A skipped update leaves that timer running from the last identical command, which is the same situation. I still want to confirm that the timer resends the translation and rotation it was given. If its resends take numbers from the counter, the next unchanged update sends once more, which is harmless.

Because the axis handler and the held branch now need the same conversion, comparison and bookkeeping, they share one method that reads LastJoystickX and LastJoystickY. The axis handler stores these from the update before reaching the drive part, so the motion is built from the same values as today. The counter still advances by one only for a Replace that is really posted, and the timer is still restarted before posting.

A test should pin down a few things. With drive enabled and an unchanged stick, a Z-only update and a wrist button update must each leave the drive port empty; a changed X or Y must post exactly one Replace with the next number. The same stick position must post again after the counter has moved, after an enable release and press, and after a new port is set. For the form, several axis updates before its thread runs should give one call with the last values, and an update arriving after that call should give another.

@@ -1,8 +1,10 @@
 /*
  * Turns game controller events into drive commands and arm or gripper motion requests for the
  * CoroBot operator UI. Axis and button updates are first mirrored to the main form on its own
- * thread. While drive is enabled, X and Y become a translation and rotation sent as a drive
- * Replace. Z, Rz, the POV hat and two buttons set direction flags in the shared state, and each
+ * thread; axis updates that arrive faster than the form can show them are merged into the newest.
+ * While drive is enabled, X and Y become a translation and rotation sent as a drive Replace when
+ * the drive has not just been told the same thing.
+ * Z, Rz, the POV hat and two buttons set direction flags in the shared state, and each
  * handler that sets one posts to the arm control timer port only when TimerActive is false. The
  * slider sends an absolute gripper width to the IK arm service, and drive and IK commands carry
  * sequence numbers taken from counters in the state.
@@ -54,16 +56,94 @@
     /// </summary>
     public partial class CoroBotUIService : DsspServiceBase
     {
+        // The newest axis values for the form, and whether a form update is already queued to show
+        // them. Both are shared with the WinForms thread and guarded by the lock.
+        private readonly object _formAxesLock = new object();
+        private gcp.Axes _formAxes;
+        private bool _formAxesQueued;
+
+        // The last drive command built from the stick, and the port it was posted to.
+        private drive.Replace _lastStickCommand;
+        private object _lastStickCommandPort;
+
+        /// <summary>
+        /// Shows axis values on the main form, queueing at most one form update at a time
+        /// </summary>
+        private void ShowAxesOnForm(gcp.Axes axes)
+        {
+            lock (_formAxesLock)
+            {
+                _formAxes = axes;
+                if (_formAxesQueued)
+                {
+                    // The update already waiting will pick up these newer values.
+                    return;
+                }
+                _formAxesQueued = true;
+            }
+
+            // The form belongs to the WinForms thread, so the update is marshalled through
+            // FormInvoke rather than called directly from the CCR handler.
+            WinFormsServicePort.FormInvoke(delegate()
+            {
+                gcp.Axes newest;
+                lock (_formAxesLock)
+                {
+                    // Cleared before drawing, so values arriving meanwhile queue a new update.
+                    newest = _formAxes;
+                    _formAxesQueued = false;
+                }
+                m_mainUIForm.UpdateJoystickAxes(newest);
+            });
+        }
+
+        /// <summary>
+        /// Sends the motion for the stored stick position, unless it would only repeat the command
+        /// the drive was given last
+        /// </summary>
+        private void PostStickCommand()
+        {
+            if (_drivePort == null)
+            {
+                return;
+            }
+
+            double translation = 0;
+            double rotation = 0;
+            ConvertJoystickToTranslationRotation(_state.LastJoystickX, _state.LastJoystickY, ref translation, ref rotation);
+
+            // Any other drive command, including the stop on releasing the enable button, advances
+            // the counter, so a matching number means the stick command is still the latest one.
+            // The resend timer keeps running for it, just as when the stick is held still.
+            if (_lastStickCommand != null &&
+                object.ReferenceEquals(_lastStickCommandPort, _drivePort) &&
+                _lastStickCommand.Body.InSequenceNumber == _state.LastSetMotorSequenceNumber &&
+                _lastStickCommand.Body.Translation == translation &&
+                _lastStickCommand.Body.Rotation == rotation)
+            {
+                return;
+            }
+
+            drive.Replace replace = new drive.Replace();
+            replace.Body.Translation = translation;
+            replace.Body.Rotation = rotation;
+            replace.Body.DriveEnable = _state.DriveEnable;
+            // The counter advances by one for each Replace actually posted.
+            _state.LastSetMotorSequenceNumber++;
+            replace.Body.InSequenceNumber = _state.LastSetMotorSequenceNumber;
+
+            _lastStickCommand = replace;
+            _lastStickCommandPort = _drivePort;
+
+            RestartDriveTimer(translation, rotation);
+            _drivePort.Post(replace);
+        }
+
         private IEnumerator<ITask> UpdateAxesHandler(gcp.UpdateAxes update)
         {
             if (m_mainUIForm != null)
             {
-                // The form belongs to the WinForms thread, so the update is marshalled through
-                // FormInvoke rather than called directly from this CCR handler.
-                WinFormsServicePort.FormInvoke(delegate()
-                {
-                    m_mainUIForm.UpdateJoystickAxes(update.Body);
-                });
+                ShowAxesOnForm(update.Body);
             }
 
             // X and Y are stored even when drive is disabled, so pressing the drive enable button
@@ -135,30 +215,8 @@
             // the button handler when the enable button is released.
             if (_state.DriveEnable)
             {
-                drive.Replace drivereplace = new drive.Replace();
-                gcp.Axes axesbody = update.Body;
-                    
-                double t = 0;
-                double r = 0;
-
-                // The conversion fills t and r through ref parameters from the raw X and Y values.
-                ConvertJoystickToTranslationRotation(axesbody.X, axesbody.Y, ref t, ref r);
-
-                
-                if (_drivePort != null)
-                {
-                    drivereplace.Body.Rotation = r;
-                    drivereplace.Body.Translation = t;
-                    drivereplace.Body.DriveEnable = _state.DriveEnable;
-                    // The counter advances by one for each Replace actually posted, and only when
-                    // a drive port is connected.
-                    _state.LastSetMotorSequenceNumber++;
-                    drivereplace.Body.InSequenceNumber = _state.LastSetMotorSequenceNumber;
-
-                    RestartDriveTimer(drivereplace.Body.Translation, drivereplace.Body.Rotation);
-                                        
-                    _drivePort.Post(drivereplace);
-                }
+                // Uses the X and Y stored above; moves of the other axes alone send nothing new.
+                PostStickCommand();
             }
 
             yield break;
@@ -281,6 +339,8 @@
             {
                 WinFormsServicePort.FormInvoke(delegate()
                 {
+                    // Unlike axis values, button updates are never merged, so that a short press
+                    // is not lost behind its release.
                     m_mainUIForm.UpdateJoystickButtons(update.Body);
                 });
             }
@@ -307,26 +367,10 @@
             }
             else
             {
-                // While the button is held, every button update, whichever button changed, resends
-                // a command built from the last stored stick position. Pressing enable with the
-                // stick already deflected therefore sends that motion right away.
-                if (_drivePort != null)
-                {
-                    drive.Replace replace = new drive.Replace();
-
-                    double translation = 0;
-                    double rotation = 0;
-
-                    ConvertJoystickToTranslationRotation(_state.LastJoystickX, _state.LastJoystickY, ref translation, ref rotation);
-
-                    replace.Body.Translation = translation;
-                    replace.Body.Rotation = rotation;
-                    replace.Body.DriveEnable = _state.DriveEnable;
-
-                    replace.Body.InSequenceNumber = _state.LastSetMotorSequenceNumber = _state.LastSetMotorSequenceNumber + 1;
-                    RestartDriveTimer(replace.Body.Translation, replace.Body.Rotation);
-                    _drivePort.Post(replace);
-                }
+                // Pressing enable with the stick already deflected sends that motion right away,
+                // built from the last stored stick position. While the button stays held, updates
+                // for other buttons do not repeat a command the drive already has.
+                PostStickCommand();
 
             }
             // Releasing a wrist button clears its flag even if the Z axis is still deflected,
@@ -399,6 +443,9 @@
             if (_drivePort != null)
             {
                 _drivePort = null;
+                // A later connection has to be sent the stick position afresh.
+                _lastStickCommand = null;
+                _lastStickCommandPort = null;
                 LogInfo("Disconnected from Drive Service");
             }
 
